Executar in the application save handler is hard to follow. Choosing between add and update, assembling the validation text for the log and answering the caller all sit in one body. The validation part is the worst: nested loops write a header and property errors for every rejected entity, but each pass overwrites the previous text, so only the last entity reaches the log. The local holding the reloaded row is also named as if it were always an insert. Make the method read as a short sequence of steps, without that wasted work. Responses, log text and the add-or-update rule must stay exactly as they are.

Executar does several jobs at different levels of detail. Inside the try it decides between Atualizar and Adicionar. Inside the catch it walks two levels of validation results to assemble a string, logs it and returns a failure. After that it reloads the row and builds the success response. The steps themselves are simple, but the string assembly takes more room than the save it belongs to, so the main path is hard to see.

The catch block is also misleading. The outer foreach assigns mensagem with a plain equals sign, while the inner one appends with +=. Each rejected entity therefore discards what was built for the one before it. It looks like a report on all entities, yet what reaches Logger.Error is the header and property errors of the last one only. Everything formatted for earlier entities is thrown away.

I want to state that outcome directly. MontarMensagemValidacao takes the exception, picks the last entry of EntityValidationErrors and formats that one. The outer loop disappears, and so does the string that changes as it goes. The inner loop becomes a projection over ValidationErrors joined with string.Concat, which adds no separator, just as the repeated += adds none. Logging every entity might well be more useful, but that changes the log output, and this work is meant to leave it alone. I put the last-entity rule in a comment on the helper, so that anyone who wants to widen it later can see it is a decision to make.

Take two rejected entities. The first is of type A in state Added, with property Nome and error "obrigatório". The second is of type B in state Modified, with property Url and error "inválida". Today the first pass builds the text for A, and the second replaces it with: A entidade do tipo: "B" no status "Modified" possui os seguintes errors de validação:- Propriedade: "Url", Erro: "inválida". The new helper goes straight to B and returns the same characters, including the missing space before the hyphen and the word errors as it is spelled now.

The edges need the same care. If the exception carries no entity results, the loop never runs today and an empty string is logged, so the helper returns string.Empty when LastOrDefault gives null. If the last entity has no property errors, the header alone is logged, and concatenating an empty sequence keeps it that way. The failure response is untouched: Sucesso is false and MensagemErro is still "Erro ao salvar aplicativo;".

The add-or-update choice moves into AdicionarOuAtualizar together with the comment that explains it. The helper receives the command and still compares comando.Aplicativo.Codigo with zero, so code 0 goes to Adicionar and code 12 goes to Atualizar, as now. Passing the command also means I need not commit to a numeric type for Codigo in the signature. I keep SaveChanges in Executar, because the moment of writing is worth seeing there. Both calls remain inside the try, so a DbEntityValidationException raised by either one is still caught in the same place.

After the save, AplicativoInserido is a poor name: the same local also holds updated rows, and its capital letter sets it apart from the locals around it, such as espAplicativo. I call it aplicativoSalvo and take FirstOrDefault where it is loaded, so it holds the row itself and not a result to be unwrapped inside the response initializer. Nothing happens between the load and the old FirstOrDefault call, so Objeto gets the same value, including null when the reload finds nothing.

Both helpers are private and static, since neither needs the handler's state, and nothing public changes. A test should pin codes 0 and 12 reaching Adicionar and Atualizar respectively, and the failure response after a validation exception. The logged text deserves cases with no entities, with one entity carrying two property errors, and with two entities, where only the second may appear. How easily those can be written probably depends on whether the context and Logger can be replaced in tests, which still has to be checked.

@@ -47,28 +47,13 @@
 
                 try
                 {
-                    // The decision uses the command's code, and 0 or less adds a new row. For
-                    // example, Codigo 0 goes to Adicionar, while Codigo 12 goes to Atualizar for
-                    // row 12.
-                    if (comando.Aplicativo.Codigo > 0)
-                        repositorio.Atualizar(app);
-                    else
-                        repositorio.Adicionar(app);
+                    AdicionarOuAtualizar(repositorio, app, comando);
 
                     repositorio.SaveChanges();
                 }
                 catch(DbEntityValidationException ex)
                 {
-                    string mensagem = string.Empty;
-                    foreach(var validationResults in ex.EntityValidationErrors)
-                    {
-                        mensagem = string.Format("A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:", validationResults.Entry.Entity.GetType().Name, validationResults.Entry.State);
-                        foreach(var validationError in validationResults.ValidationErrors)
-                        {
-                            mensagem += string.Format("- Propriedade: \"{0}\", Erro: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage);
-                        }
-                    }
-                    Logger.Error(new Exception(mensagem));
+                    Logger.Error(new Exception(MontarMensagemValidacao(ex)));
                     return new RespostaComando { Sucesso = false, MensagemErro = "Erro ao salvar aplicativo;" };
                 }
 
@@ -76,12 +61,40 @@
                 // if the save filled the generated key into the mapped instance.
                 var espAplicativo = AutenticadorEspecificacao.CarregarAplicativoPorCodigo(app.Codigo);
 
-                var AplicativoInserido = repositorio.CarregarPorEspecificacoes(espAplicativo, x => x.AplicativoAutenticador);
+                var aplicativoSalvo = repositorio.CarregarPorEspecificacoes(espAplicativo, x => x.AplicativoAutenticador).FirstOrDefault();
 
                 // Objeto is null when the reload finds nothing.
-                return new RespostaComando { Sucesso = true, Objeto = AplicativoInserido.FirstOrDefault(), MensagemSucesso = "Ok" };
+                return new RespostaComando { Sucesso = true, Objeto = aplicativoSalvo, MensagemSucesso = "Ok" };
             }
         }
+
+        #region Métodos auxiliares
+
+        // The decision uses the command's code, and 0 or less adds a new row. For example,
+        // Codigo 0 goes to Adicionar, while Codigo 12 goes to Atualizar for row 12.
+        private static void AdicionarOuAtualizar(RepositorioComandoDominio<AplicativoDalnolia, ContextoComum> repositorio, AplicativoDalnolia app, SalvarAplicativoComando comando)
+        {
+            if (comando.Aplicativo.Codigo > 0)
+                repositorio.Atualizar(app);
+            else
+                repositorio.Adicionar(app);
+        }
+
+        // Describes only the last rejected entity, with all of its property errors. The text is
+        // empty when the exception carries no entity results.
+        private static string MontarMensagemValidacao(DbEntityValidationException ex)
+        {
+            var resultado = ex.EntityValidationErrors.LastOrDefault();
+            if (resultado == null)
+                return string.Empty;
+
+            var cabecalho = string.Format("A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:", resultado.Entry.Entity.GetType().Name, resultado.Entry.State);
+            var erros = resultado.ValidationErrors.Select(x => string.Format("- Propriedade: \"{0}\", Erro: \"{1}\"", x.PropertyName, x.ErrorMessage));
+
+            return cabecalho + string.Concat(erros);
+        }
+
+        #endregion
 
         #region Métodos IManipuladorComando
 
